When a session fails validation because skill values are blank or tasks are unrated, the message only says that "one or more" are at fault and gives the session name. In a session with many skills or tasks, the user has to open each one to find the gap. Those two messages should also say which skills are blank and which tasks are unrated. The existing wording should stay as the start of the message, there should still be one error of each kind per session, and the text should stay a readable length when many entries are affected.

The two checks in question walk a session's skills and its tasks. A skill is blank when EffectiveLevelId or EntryId is zero, and a task is unrated when Importance or ImportanceRounded is below zero. On the first hit each check builds one error, and the comments say that one per session is intended. The message is put together from fixed text and session.SessionName only, so the sessionSkill or task that triggered it is known at that moment and then thrown away. The user learns that something is wrong but not where.

Take a session named A with three skills: Reading with EffectiveLevelId 0 and EntryId 3, Math with 4 and 5, and Writing with 2 and 0. Today the message is "* One or more of the skill values are blank for session 'A'". With the new lines it becomes "* One or more of the skill values are blank for session 'A': Reading; Writing". Math is left out because neither of its ids is zero.

The simplest idea is to add the name of the entry in hand to the message, but that would name only the first culprit, and the user would fix Reading, validate again and then hear about Writing. Raising one error per skill or task would name them all, but it goes against the stated one-per-session rule and shifts every later ErrorId. I keep the loops, their break and the numbering as they are and let only the message grow. When a loop finds its first hit, a small method walks the same collection once more and gathers all the matching descriptions. The second walk happens only when there is something to report, and it is over in-memory collections that are probably small.

Since the condition is now needed both in the loop and in the gathering method, I move each one into its own predicate, IsBlankSkill and IsUnratedTask. If the two copies drifted apart, the check could raise an error whose list is empty or names the wrong entries. The comparisons move over unchanged: equal to zero joined by "or" for skills, below zero joined by "or" for tasks. So the same sessions pass and fail as before.

Length matters more for tasks than for skills, because task descriptions are probably whole sentences and a fresh session may have all of them unrated. I list at most five names and sum up the rest. With seven unrated tasks described as T1 to T7, the present message ends at the session name, while the new one goes on with ": T1; T2; T3; T4; T5 and 2 more". I separate the names with a semicolon because a sentence-like description can easily contain a comma.

A description may be null or only whitespace, and listing it would leave a hole between two separators. FormatNames skips such entries but still counts them, so one named and one unnamed blank skill give ": Reading and 1 more". If none of the entries has a usable description, it returns an empty string and the message is exactly what it is today, which seems better than a dangling colon.

For callers, the visible difference is extra text after the closing quote of the session name in these two messages. SessionId, ErrorId and ErrorType are set as before. Code that compares the whole message for equality would notice; I think that is unlikely given that each error carries an ErrorType, but it still has to be checked. A dialog or grid showing the text may also need room for a longer line, which should be checked too.

Tests should pin down that a session with two blank skills yields a single error naming both in session order, and that a skill with both ids non-zero is not named. For tasks, exactly five unrated ones should list five names with no suffix, and six should end in "and 1 more". A task rated 0 must still count as rated, since the comparison is strictly below zero. One case with only blank descriptions should confirm that the message falls back to its current text.

@@ -273,8 +273,8 @@
                         {
                             // A skill counts as blank when either its effective level id or its
                             // entry id is zero. Only one error is raised per session, however many
-                            // skills are blank, because of the break below.
-                            if (sessionSkill.EffectiveLevelId == 0 || sessionSkill.EntryId == 0)
+                            // skills are blank, because of the break below; its message names them.
+                            if (IsBlankSkill(sessionSkill))
                             {
                                 errorId++;
 
@@ -285,7 +285,7 @@
                                     SessionId = session.SessionId,
                                     ErrorId = errorId,
                                     ErrorType = ValidationTypes.SessionSkills,
-                                    ErrorMessage = "* One or more of the skill values are blank for session '" + session.SessionName + "'"
+                                    ErrorMessage = "* One or more of the skill values are blank for session '" + session.SessionName + "'" + ListBlankSkills(session)
                                 };
 
                                 validationErrors.Add(validationError);
@@ -309,8 +309,8 @@
                         foreach (Common.Data.Task task in session.Tasks)
                         {
                             // A negative Importance or ImportanceRounded marks a task as unrated;
-                            // as with skills, one error per session is enough.
-                            if (task.Importance < 0 || task.ImportanceRounded < 0)
+                            // as with skills, one error per session names them all.
+                            if (IsUnratedTask(task))
                             {
                                 errorId++;
 
@@ -319,7 +319,7 @@
                                     SessionId = session.SessionId,
                                     ErrorId = errorId,
                                     ErrorType = ValidationTypes.TaskImportance,
-                                    ErrorMessage = "* One or more tasks have not been rated for session '" + session.SessionName + "'"
+                                    ErrorMessage = "* One or more tasks have not been rated for session '" + session.SessionName + "'" + ListUnratedTasks(session)
                                 };
 
                                 validationErrors.Add(validationError);
@@ -353,6 +353,52 @@
         public Common.Data.Profile RetrieveProfile(int profileId) { return new DataNS.Profile().RetrieveProfile(profileId); }
 
         #endregion Retrieve Methods
+
+        #region Validation Helpers
+
+        // Keeps a message readable when many skills or tasks are at fault.
+        private const int MaxListedNames = 5;
+
+        private static bool IsBlankSkill(SessionSkill skill) { return skill.EffectiveLevelId == 0 || skill.EntryId == 0; }
+
+        private static bool IsUnratedTask(Common.Data.Task task) { return task.Importance < 0 || task.ImportanceRounded < 0; }
+
+        private static string ListBlankSkills(Common.Data.Session session)
+        {
+            List<string> names = new List<string>();
+            foreach (SessionSkill skill in session.SessionSkills)
+            {
+                if (IsBlankSkill(skill)) { names.Add(skill.SkillDescription); }
+            }
+
+            return FormatNames(names);
+        }
+
+        private static string ListUnratedTasks(Common.Data.Session session)
+        {
+            List<string> names = new List<string>();
+            foreach (Common.Data.Task task in session.Tasks)
+            {
+                if (IsUnratedTask(task)) { names.Add(task.Description); }
+            }
+
+            return FormatNames(names);
+        }
+
+        /// <summary>
+        /// Builds a message ending such as ": A; B and 2 more". Names without text are not listed
+        /// but still counted; when no name has text the result is empty.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            List<string> listed = names.Where(n => !string.IsNullOrWhiteSpace(n)).Take(MaxListedNames).ToList();
+            if (listed.Count == 0) { return string.Empty; }
+
+            int unlisted = names.Count - listed.Count;
+            return ": " + string.Join("; ", listed) + (unlisted > 0 ? " and " + unlisted + " more" : string.Empty);
+        }
+
+        #endregion Validation Helpers
 
         #region Calculate Methods
 
